On devices that match the list or class, only the Animation on the component's own object is removed. Animated objects below it keep running, so every child needs its own configured copy. The object is also left in whatever pose it had when the check ran, so a late check can freeze it halfway through a movement. Designers should be able to choose in the inspector to cover everything below the object, inactive children included, and to have objects come to rest on the first or last frame of their default clip. Existing scenes must behave as they do now.

When the service says the device matches, the present code makes one call: it destroys whatever gameObject.GetComponent<Animation>() returns. That has two consequences. The reach is a single component on a single object, and nothing is done about the state the object is in when its Animation goes away.

The reach matters because this component exists to spare slow devices the cost of animation. A prop with an animated root and three animated parts loses one Animation out of four unless somebody adds and configures the component on each part. Those copies then have to be kept in step by hand, since each has its own functionalityType, performanceClass and devices. A switch on the parent that covers the hierarchy removes that duplication.

The pose matters because removing an Animation does not put the transforms back. Take a default clip of two seconds that raises an object evenly from height 0 to height 4, started at time zero. If the match is found half a second in, the object stays at about height 1 for good. With the pose set to ClipEnd it rests at 4, and with ClipStart at 0. With Current it still stops at about 1, which is what happens today, so that has to be the default.

Both choices become public inspector fields, includeChildren and removalPose, beside the ones already there. Their defaults are false and Current, because Current is the first enum member, so a scene saved without these fields should load into today's behaviour. I know of test code that adds this component from script and sets only performanceClass and an empty devices array; it gets the same defaults and needs no change. With includeChildren off I keep the very same gameObject.GetComponent<Animation>() lookup, and a missing Animation still ends in Destroy being handed null, exactly as now.

For the children I use GetComponentsInChildren with inactive objects included. It also returns the component's own Animation, so the root needs no separate handling. Leaving inactive children out would be a trap: a part switched on later would start animating on a device that was meant to be spared. The price is that the parent decides for everything below it, even for a child that carries its own copy of this component with a narrower device list. I accept that, because the switch is opt-in and the field comment says it covers every object below. An explicit list of extra targets would be the other natural shape, but it has to be maintained whenever the hierarchy changes, which is the chore I want to remove.

Setting the pose takes more care than assigning a time. Several states may be blending, so I stop the Animation first, then enable only the default clip's state at full weight, set its normalized time and call Sample, which writes the transforms immediately. A looping clip is the awkward case: normalized time 1 on a loop wraps round and would most likely show the first frame, so ClipEnd would look like ClipStart. Setting the state's wrap mode to ClampForever avoids that. The state belongs to an Animation that is about to be destroyed, so changing it should leave nothing behind.

Destroy takes effect only at the end of the frame, so the Animation can still update once after I have sampled it. With ClipStart that would nudge the object off its first frame. I therefore disable the state straight after sampling. This also makes a second check in the same frame harmless: the same pose is sampled again and the same component is marked for destruction again.

Some objects have no pose to apply. An Animation may have no default clip, or the indexer may return no state for that clip's name. In either case I skip the sampling and still remove the component, because removal is the main job and the pose is a refinement. One thing still has to be checked in the editor: whether Sample writes transforms for a child that is inactive at that moment. If it does not, such a child keeps its stored pose, but its Animation goes all the same.

Tests should pin the defaults first: with neither field set on a matching device, the object's own Animation disappears and a child's survives. With includeChildren set, the child's disappears too, including on an inactive child, while all the objects remain. For the pose, a looping clip with different first and last values is the useful fixture, since it tells ClipEnd apart from a wrapped ClipStart. The assertion should come after the frame has ended, so that it also catches a state that plays on. A final case with no default clip should show the component still removed.

@@ -3,15 +3,27 @@
  * current device matches a configured device list or performance class. Start subscribes to the
  * initialization event and also checks at once, so the check runs whether the service becomes
  * ready before or after this component starts. CheckDestroy builds the local parameters lazily,
- * lets remote settings replace them, and then asks the service to decide.
+ * lets remote settings replace them, and then asks the service to decide. On a match the
+ * inspector fields also decide whether child objects are covered and which pose is left behind.
  */
 using UnityEngine;
 using Performance;
 
 public class DestroyAnimOnSpecifiedDevices : MonoBehaviour {
+	/// <summary>
+	/// Pose an object is left in when its Animation is removed: wherever it stands at that moment,
+	/// or the first or last frame of its default clip.
+	/// </summary>
+	public enum RemovalPose { Current, ClipStart, ClipEnd }
+
 	public PerformanceFunctionality functionalityType;
 	public DevicePerformanceClass performanceClass;
 	public iOSDeviceType[] devices;
+	/// <summary>
+	/// Also removes the Animation of every object below this one, inactive objects included.
+	/// </summary>
+	public bool includeChildren = false;
+	public RemovalPose removalPose = RemovalPose.Current;
 	/// <summary>
 	/// Built once from the inspector fields and then changed in place by remote settings, so later
 	/// checks reuse the overridden lists.
@@ -61,8 +73,8 @@
         if (DevicePerformance.Instance.ContainsCurrentDevice(specifiedFunctionality)
             || DevicePerformance.Instance.ClassSlowerEqual(specifiedFunctionality, performanceClass))
         {
-            // Only the Animation component is destroyed; the object itself stays.
-            Destroy(gameObject.GetComponent<Animation>());
+            // Only Animation components are destroyed; the objects themselves stay.
+            RemoveAnimations();
         }
     }
 
@@ -83,4 +95,39 @@
             }
         }
     }
+
+    void RemoveAnimations()
+    {
+        if (!includeChildren)
+        {
+            RemoveAnimation(gameObject.GetComponent<Animation>());
+            return;
+        }
+        // The result contains the Animation of this object as well.
+        foreach (Animation target in gameObject.GetComponentsInChildren<Animation>(true))
+        {
+            RemoveAnimation(target);
+        }
+    }
+
+    void RemoveAnimation(Animation target)
+    {
+        if (removalPose != RemovalPose.Current && target != null && target.clip != null)
+        {
+            AnimationState state = target[target.clip.name];
+            if (state != null)
+            {
+                target.Stop();
+                // A looping clip would wrap from its end back to the first frame.
+                state.wrapMode = WrapMode.ClampForever;
+                state.enabled = true;
+                state.weight = 1f;
+                state.normalizedTime = removalPose == RemovalPose.ClipEnd ? 1f : 0f;
+                target.Sample();
+                // Destroy waits for the end of the frame; the clip must not play on until then.
+                state.enabled = false;
+            }
+        }
+        Destroy(target);
+    }
 }
